After the controller's departure reply, the pilot is offered only "Taking Off" and "Holding Position". "Lining up" is understood if spoken, but it is filed under "Taking Off", has no phrase of its own, and is missing from the say-again question. A pilot entering the runway cannot see that the call is accepted.

Offer "Lining Up" as its own choice, between the existing two, naming the assigned runway as the takeoff call does. A "lining up" reply should belong to it, and the say-again question should mention all three. Lining up must still count as the takeoff report, and the other two calls should keep their wording.

The script offers the pilot two actions after the controller's reply. The first is labelled "Taking Off", suggests a taking-off call, and carries two keywords, "taking off" and "lining up". The second is labelled "Holding Position" and listens for "holding". So lining up is already an accepted answer, but only as a hidden synonym: nothing in the label, the suggested wording or the say-again question tells the pilot that it exists.

That matters because lining up and taking off are different things to say at this moment. A pilot who enters the runway and reports lining up is matched to an action whose own text says "Taking off". A pilot who says something unrecognised is asked "say again, are you taking off or holding position?", which leaves out one of the answers the script would have taken. The gap is in what is offered, not in what is understood, so the remedy is to make the third answer a proper choice.

Take an assigned runway whose text form is "27" and a callsign text of "GABCD". Today the departing choice reads "Taking off, runway 27, GABCD." and there is no lining-up wording at all; a spoken "lining up runway 27" satisfies that same action through its second keyword. With the new lines the pilot also has "Lining Up", reading "Lining up, runway 27, GABCD.", and the spoken reply satisfies that action. The taking-off wording comes out character for character as before.

With no runway assigned, runwayIdText and runwayIdSpeak stay empty, so the present call is "Taking off, GABCD." The lining-up call takes the same two strings and becomes "Lining up, GABCD.", with no stray comma or dangling word "runway". Reusing those strings is better than working out a runway phrase again for the second call, because the two reports then cannot disagree about the runway. The comment above the runway strings speaks only of the takeoff call, so it has to widen to cover both.

What happens after a lining-up reply must not change. OnScriptComplete records a takeoff report whenever the holding flag is still false, and that flag is set only by way of the script that the holding action pushes. The new action pushes nothing, exactly like the taking-off one, so completion still records the report. I considered giving lining up a state of its own, but that would need a new aircraft flag and probably something elsewhere to react to it, and it would change a result that the current keyword list deliberately gives. A separate choice with the same consequence is the smaller and safer step.

I could instead leave "lining up" on the taking-off action and merely add a second suggested phrase there. That would still show the pilot a choice called "Taking Off" for a different report. Keeping the keyword on both actions is worse, since a plain "lining up" would then match two of them. So the keyword moves: each departing action listens for exactly one phrase. A reply containing both, such as "lining up and taking off", probably matches both actions; I have not confirmed which one the matcher prefers, but neither pushes a script, so the takeoff report is recorded either way.

The two departing actions differ only in label, opening words and keyword, while the rest is identical: transcription caching, the evaluator, the runway suffix and the prompt. I build them through one small private method, AddDepartingAction, rather than copying the block. It works on the same inherited pilotComm, action and evaluator members that GenerateScript already uses, and its comment can state the one rule that binds the pair, namely that they push no follow-up. The holding action stays written out in place, because it does push one and has a different phrase, with "Roger" in front and no runway.

The say-again question is currently spelled out four times, as text and speech for each of two actions. A third action would make it six, and whichever evaluator answers an unmatched reply must ask the same thing. I put the sentence in one constant and use it for all three, so it becomes "say again, are you taking off, lining up or holding position?". This is a visible change of wording, and an intended one.

For order, I put lining up directly after taking off, so the two departing reports sit together and holding comes last. Holding therefore moves from second to third in the sequence of actions. If anything picks an action by position rather than by label, that is worth checking, though selection by name or speech is the likelier route. The constructor keeps its three arguments, so AerodromeServiceFlowListener, which builds this script with the aircraft, the controller and the proxy flag, is unaffected.

A test should pin down the three labels in order, the lining-up wording with and without an assigned runway, and the unchanged taking-off wording. It should also check that a "lining up" reply selects the new action and leaves aerodromeServiceTakingOffReported true on completion, that "holding" still leads to the holding position script, and that an unrecognised reply asks the question naming all three answers. The header comment and the class summary both describe a two-way choice, so they have to be brought into line too.

@@ -1,19 +1,26 @@
 /*
- * GenerateScript clears the holding-position flag, builds the ATC reply, then offers two pilot
- * actions: one matched by "taking off" or "lining up", and one matched by "holding". The holding
- * action pushes AerodromeServiceHoldingPositionScript, which sets that flag on its completion.
- * Both actions share a say-again prompt for replies they cannot match. OnScriptComplete records a
- * takeoff report whenever the holding flag is still false at that point.
+ * GenerateScript clears the holding-position flag, builds the ATC reply, then offers three pilot
+ * actions: one matched by "taking off", one matched by "lining up", and one matched by "holding".
+ * The first two are built by AddDepartingAction and have the same outcome. The holding action
+ * pushes AerodromeServiceHoldingPositionScript, which sets that flag on its completion.
+ * All three actions share a say-again prompt for replies they cannot match. OnScriptComplete
+ * records a takeoff report whenever the holding flag is still false at that point, so lining up
+ * counts as a takeoff report too.
  */
 using UnityEngine;
 
 namespace AICommunicationSystem.VFR
 {
     /// <summary>
-    /// ATC response to a pilot departure request.  Gives traffic and wind; at an information aerodrome, take off is at the pilot's discretion.  The pilot then reports either taking off or holding position; holding position is acknowledged by the holding position script.
+    /// ATC response to a pilot departure request.  Gives traffic and wind; at an information aerodrome, take off is at the pilot's discretion.  The pilot then reports taking off, lining up or holding position; holding position is acknowledged by the holding position script.
     /// </summary>
     public class AerodromeServiceDepartureResponseScript : ScriptGenerator
     {
+        /// <summary>
+        /// Asked when a reply matches none of the pilot actions.  Names every report the pilot can give.
+        /// </summary>
+        private const string SayAgainPrompt = "say again, are you taking off, lining up or holding position?";
+
         public AerodromeServiceDepartureResponseScript(Aircraft targetAircraft, ControllerAI controllerAI, bool isProxy) : base(targetAircraft, controllerAI, isProxy)
         {
         }
@@ -54,9 +61,9 @@
 
             string runwayIdText = "";
             string runwayIdSpeak = "";
-            // The takeoff call names the runway only when one is assigned. For example, an
-            // assigned runway gives "Taking off, runway <id>, callsign." and an empty one gives
-            // "Taking off, callsign."
+            // The taking-off and lining-up calls name the runway only when one is assigned. For
+            // example, an assigned runway gives "Taking off, runway <id>, callsign." and an empty
+            // one gives "Taking off, callsign." The lining-up call follows the same pattern.
             string assigned = TargetAircraft.AircraftStateFlags.assignedRunway;
             if (!string.IsNullOrEmpty(assigned))
             {
@@ -65,25 +72,33 @@
                 runwayIdSpeak = ", runway " + rwy.speak;
             }
             pilotComm = script.NewPilotCommunication();
-            action = pilotComm.NewAction(TargetAircraft, ControllerAI.CommonData, "Taking Off", true, $"Taking off{runwayIdText}, {callsignText}.", $"Taking off{runwayIdSpeak}, {callsignSpoken}.");
-            action.cacheTranscription = true;
-            evaluator = action.parseEntry.NewEvaluator(true);
-            // Either keyword selects this action, so a "lining up" reply also counts as the
-            // takeoff report.
-            evaluator.NewKeyword("taking off", KeywordParseRule.Exact);
-            evaluator.NewKeyword("lining up", KeywordParseRule.Exact);
-            evaluator.atcResponse.NewPhrase("say again, are you taking off or holding position?", "say again, are you taking off or holding position?");
+            // Either report means the aircraft is departing, so both count as the takeoff report.
+            // They are separate actions so that the pilot is offered the words for each.
+            AddDepartingAction("Taking Off", "Taking off", "taking off", runwayIdText, runwayIdSpeak);
+            AddDepartingAction("Lining Up", "Lining up", "lining up", runwayIdText, runwayIdSpeak);
 
             action = pilotComm.NewAction(TargetAircraft, ControllerAI.CommonData, "Holding Position", true, $"Roger, holding position, {callsignText}.", $"Roger, holding position, {callsignSpoken}.");
             action.cacheTranscription = true;
-            // Only the holding action pushes a follow-up script; the taking-off action pushes
-            // none.
+            // Only the holding action pushes a follow-up script; the taking-off and lining-up
+            // actions push none.
             action.pushScriptOnSuccess = new AerodromeServiceHoldingPositionScript(TargetAircraft, ControllerAI, IsProxy);
             evaluator = action.parseEntry.NewEvaluator(true);
             evaluator.NewKeyword("holding", KeywordParseRule.Exact);
-            evaluator.atcResponse.NewPhrase("say again, are you taking off or holding position?", "say again, are you taking off or holding position?");
+            evaluator.atcResponse.NewPhrase(SayAgainPrompt, SayAgainPrompt);
 
             return script;
+        }
+
+        /// <summary>
+        /// Adds a pilot action reporting that the aircraft is departing.  It pushes no follow-up script, so the holding flag stays false and OnScriptComplete records the takeoff report.
+        /// </summary>
+        private void AddDepartingAction(string label, string report, string keyword, string runwayIdText, string runwayIdSpeak)
+        {
+            action = pilotComm.NewAction(TargetAircraft, ControllerAI.CommonData, label, true, $"{report}{runwayIdText}, {callsignText}.", $"{report}{runwayIdSpeak}, {callsignSpoken}.");
+            action.cacheTranscription = true;
+            evaluator = action.parseEntry.NewEvaluator(true);
+            evaluator.NewKeyword(keyword, KeywordParseRule.Exact);
+            evaluator.atcResponse.NewPhrase(SayAgainPrompt, SayAgainPrompt);
         }
 
         public override void OnScriptComplete()
